The main round-trip test only records uncompressed video. A JPEG recording never has its headers, frame count or index compared with the chunks actually written. The JPEG test checks only the first frame of format 1. Nothing checks that the frame size in avih and the video strf matches the capture format, or that each strh carries the right stream type. I want the round-trip checks to cover JPEG as well as uncompressed recordings, together with those header fields, so that both output modes get the same coverage.

The round-trip theory records with jpeg hard-wired to false and takes only the two format pairs (0, 0) and (1, 1). It looks up video frames under "00db" in two places: it takes the first frame for the pixel check and counts them for the totals. It then checks that avih offset 16 and the video strh offset 32 both hold that count. The audio strh length must match the bytes in "01wb" divided by the block align. The index entries must list every chunk after the first five, with matching id and size. The first uncompressed frame must be w·h·4 bytes long, stored bottom-up.

A JPEG recording goes through none of this. The only JPEG test, StoresJpegFramesUprightAsMotionJpeg, records format 1 and checks the "MJPG" compression at offset 16 of the first strf. It decodes the first "00dc" chunk and samples a few pixels. It never compares the frame count in avih or strh with the "00dc" chunks. It never checks that the idx1 entries match the compressed chunks, whose sizes vary, or that the audio still lines up with the video. A mistake in any of these that affects only the JPEG path would go unnoticed.

The cause is simple. The test body assumes the uncompressed chunk id, and the last assertion makes sense only for raw frames. If I just passed true for jpeg, c["00db"].First() would throw on an empty group. The frames total would also come out as zero.

So the theory gains a third parameter, jpeg, and four rows: both format pairs in both modes. The chunk id follows the mode. I add a small helper, FrameId, which returns "00dc" for JPEG and "00db" otherwise. The JPEG-only test then uses the same helper instead of its own literal, so the two ids are spelled in one place. Reading the id from the video strf is not an option, because strf holds a compression tag and not a chunk id. A fixed mapping fits the test well: it states what the writer is expected to produce.

Most of the body works unchanged once the id is a variable. The frame count, the avih and strh totals, the audio-to-video duration bound and the index walk are all independent of compression. The index assertion zips chunk ids and lengths against the 16-byte entries. With JPEG this gets stronger, because compressed sizes differ from frame to frame. A writer that copied one size into every entry would pass for raw frames but fail here.

The last assertion is the one that has to branch. For uncompressed frames I keep the bottom-up check exactly as it is: length w·h·4, blue 255 at byte 0 and blue 0 in the last pixel. I add a check that every raw frame has that same length. For JPEG the frames cannot be read byte by byte. Instead I decode every frame with StbImageSharp, already used in this file, and require the decoded width and height to equal the format's PixelWidth and PixelHeight. I also check "MJPG" in the video strf for both formats, not only format 1.

Since the mode now varies, I also check that the writer does not mix the two ids. The group for the other mode, FrameId(!jpeg), must be empty. Otherwise a JPEG recording that slipped in one raw frame would still pass, because the counts read only the expected id.

Two header checks are still missing in both modes. The first is the stream types. The test already assumes the first strh is video and the last is audio. I pin that down by reading the fccType at offset 0 of each and expecting "vids" and "auds". The second is the frame size. The test already reads avih by the standard layout, with total frames at 16, so width and height sit at offsets 32 and 36. In the video strf they sit at 4 and 8, after the 4-byte header size. I compare all four with PixelWidth and PixelHeight.

For format 1 that gives 160, 120, 160, 120, the same size the JPEG test decodes. The heights are expected to be positive in both modes. Raw frames are stored bottom-up, which is what a positive height means, and JPEG frames carry their own orientation.

A concrete case: Record(1, 1, true, 0, 0) at 30 fps for 700 ms gives about 21 "00dc" chunks and no "00db" chunks. Today nothing runs the theory with these arguments, and if it did, c["00db"].First() would throw. With the new code, frames counts the "00dc" group, about 21, and must fall between 5 and 30. It must also equal avih offset 16 and strh offset 32. Every frame must decode to 160 by 120, avih offsets 32 and 36 must read 160 and 120, and c["00db"] must be empty. For Record(0, 0, false, 0, 0) the checks that exist today stay as they are: the bottom-up pixel check and the 4-bytes-per-pixel length. The new ones are added on top: the type tags, the header dimensions, equal frame lengths and no "00dc" chunks.

There are a few edge cases. Decoding every JPEG frame rather than the first catches a truncated last frame, which is the one most likely to be cut short when capture stops. It costs little, since the run holds a few dozen small images at most. The row for format 0 in JPEG mode relies on whatever size that format reports. I compare with v.PixelWidth and v.PixelHeight and never with a literal, so it holds for any camera. The audio checks (wave format fields, the samples total and the duration bound) stay unconditional, because the audio path does not depend on the video mode.

Nothing outside this test class changes. Record already takes the jpeg flag, and the theory's signature is used only by xUnit through its InlineData rows. The silence test keeps jpeg false and is untouched. In the JPEG test only the literal "00dc" becomes FrameId(true), so it reads exactly the same chunk as before.

Finally, the comments have to stay true. The note on the last assertion now describes only the uncompressed branch, so it moves into that branch. The JPEG branch gets its own note saying what it requires. The new header assertions get a short note giving the offsets they read, matching the style of the offset notes already in the theory.

@@ -88,31 +88,63 @@
         static int Int(byte[] data, int at) { return BitConverter.ToInt32(data, at); }
         static string Text(byte[] data, int at) { return Encoding.ASCII.GetString(data, at, 4); }
 
+        // The id of a video chunk in stream 0: compressed ("dc") for JPEG, uncompressed ("db")
+        // otherwise
+        static string FrameId(bool jpeg) { return jpeg ? "00dc" : "00db"; }
+
         [Theory]
-        [InlineData(0, 0)]
-        [InlineData(1, 1)]
-        public void RecordsVideoAndAudioAsTheHeadersAndIndexSay(int video, int audio)
+        [InlineData(0, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(1, 1, true)]
+        public void RecordsVideoAndAudioAsTheHeadersAndIndexSay(int video, int audio, bool jpeg)
         {
-            List<Chunk> chunks = Record(video, audio, false, 0, 0);
+            List<Chunk> chunks = Record(video, audio, jpeg, 0, 0);
+            string id = FrameId(jpeg);
             ILookup<string, byte[]> c = chunks.ToLookup(k => k.Key, k => k.Value);
             VideoFormat v = Camera.SupportedFormats[video];
             AudioFormat a = Microphone.SupportedFormats[audio];
             // The first strh and strf belong to the video stream and the last ones to the audio
             // stream.
-            byte[] vh = c["strh"].First(), ah = c["strh"].Last(), wave = c["strf"].Last(), index = c["idx1"].Single(), frame = c["00db"].First();
-            int align = a.Channels * a.BitsPerSample / 8, frames = c["00db"].Count(), samples = c["01wb"].Sum(s => s.Length) / align;
+            byte[] vh = c["strh"].First(), ah = c["strh"].Last(), wave = c["strf"].Last(), index = c["idx1"].Single(), frame = c[id].First();
+            byte[] avih = c["avih"].First(), bitmap = c["strf"].First();
+            int align = a.Channels * a.BitsPerSample / 8, frames = c[id].Count(), samples = c[id == "00dc" ? "01wb" : "01wb"].Sum(s => s.Length) / align;
+            // Video frames use only the id of the chosen mode.
+            Assert.Empty(c[FrameId(!jpeg)]);
             Assert.Equal(new[] { 1 | a.Channels << 16, a.SamplesPerSecond, align | a.BitsPerSample << 16 }, new[] { Int(wave, 0), Int(wave, 4), Int(wave, 12) });
             // Reads the total frame count at offset 16 of avih and the stream length at offset 32
             // of each strh; for audio this is the number of bytes divided by the block size.
             Assert.Equal(new[] { frames, frames, samples }, new[] { Int(c["avih"].First(), 16), Int(vh, 32), Int(ah, 32) });
             Assert.InRange(frames, 5, 30);
             Assert.InRange(frames / v.FramesPerSecond - (float)samples / a.SamplesPerSecond, -0.25, 0.25);
+            // Each strh starts with its stream type.
+            Assert.Equal(new[] { "vids", "auds" }, new[] { Text(vh, 0), Text(ah, 0) });
+            // The frame size stands at offsets 32 and 36 of avih and at offsets 4 and 8 of the
+            // video strf, after its 4-byte header size; both heights are positive.
+            Assert.Equal(new[] { v.PixelWidth, v.PixelHeight, v.PixelWidth, v.PixelHeight },
+                new[] { Int(avih, 32), Int(avih, 36), Int(bitmap, 4), Int(bitmap, 8) });
             // The first five leaf chunks are avih and two strh/strf pairs. Each 16-byte index
             // entry holds the id at offset 0 and the size at offset 12.
             Assert.Equal(chunks.Skip(5).TakeWhile(k => k.Key != "idx1").Select(k => k.Key + k.Value.Length),
                 Enumerable.Range(0, index.Length / 16).Select(i => Text(index, i * 16) + Int(index, i * 16 + 12)));
-            // stored bottom-up: blue 255 (the bottom) first, blue 0 (the top) last
-            Assert.Equal(new[] { v.PixelWidth * v.PixelHeight * 4, 255, 0 }, new int[] { frame.Length, frame[0], frame[frame.Length - 4] });
+            if (jpeg)
+            {
+                // Motion JPEG, and every frame, the last one included, decodes to the
+                // captured size.
+                Assert.Equal("MJPG", Text(bitmap, 16));
+                Assert.All(c[id], f =>
+                {
+                    ImageResult image = ImageResult.FromMemory(f, ColorComponents.RedGreenBlue);
+                    Assert.Equal(new[] { v.PixelWidth, v.PixelHeight }, new[] { image.Width, image.Height });
+                });
+            }
+            else
+            {
+                // stored bottom-up: blue 255 (the bottom) first, blue 0 (the top) last
+                Assert.Equal(new[] { v.PixelWidth * v.PixelHeight * 4, 255, 0 }, new int[] { frame.Length, frame[0], frame[frame.Length - 4] });
+                // Every uncompressed frame has the same length as the first.
+                Assert.All(c[id], f => Assert.Equal(frame.Length, f.Length));
+            }
         }
 
         [Fact]
@@ -120,7 +152,7 @@
         {
             ILookup<string, byte[]> c = Record(1, 0, true, 0, 0).ToLookup(k => k.Key, k => k.Value);
             Assert.Equal("MJPG", Text(c["strf"].First(), 16));
-            ImageResult image = ImageResult.FromMemory(c["00dc"].First(), ColorComponents.RedGreenBlue);
+            ImageResult image = ImageResult.FromMemory(c[FrameId(true)].First(), ColorComponents.RedGreenBlue);
             Assert.Equal(new[] { 160, 120 }, new[] { image.Width, image.Height });
             // red grows to the right, blue to the bottom
             Assert.All(new[] { 0, 2, 159 * 3 + 2, 119 * 480 }, i => Assert.InRange(image.Data[i], 0, 30));
